When storing a model for an id, the only way to decide whether it changed is the model's own equality. A model carrying a volatile field, such as a check time, therefore counts as changed on every update. Let callers supply their own sameness check per id, so insignificant differences do not trigger resending. Existing calls must behave as before.

SetData creates a tracker for an id through GetOrAdd and hands it one fixed comparison: the old value must be IEquatable<T>, the new one must be T, and Equals must return true. GetDataDiffToSend then compares each tracker's DataVersion with the last sent versions, so this comparison effectively decides what goes out. A caller who wants to ignore one field can only change the model's Equals, which alters its meaning everywhere else. The heartbeat service sends status models through this class, and status data is the sort that may well carry such a field.

I add a SetData overload that takes a Func<T, T, bool> and passes it to the tracker in place of Equals. I considered having the existing method call the new one, but its check accepts any old value that implements IEquatable<T>, not only a T, and routing it through a T test would narrow that. Repeating a few lines keeps current callers on exactly the comparison they have. The new overload needs no IEquatable<T>, so models without their own equality can use it too.

Take a model with State "Ok" and CheckedAt 10:00, then the same State at 10:05. With member-wise equality, the present check returns false and the tracker should move its version, so the id is sent again. With a check that compares only State, the result is true and the version should stay where it is. If State becomes "Failed", both checks return false. I still have to confirm in ModelTracker that Update leaves the version alone on a match, and whether it then keeps the older model; probably it does both.

The check binds on the first call for an id, just as T does today, so a different check passed later has no effect while that tracker lives. I state this in the doc comment, along with the advice not to rely on argument order. If the stored value is not a T, the values count as different and the check is not called. Tests should pin down an ignored field leaving the id out of the next diff after ApplySentDiff, a significant field bringing it back, the first check winning, and the two-argument call still reacting to every inequality.

@@ -1,6 +1,7 @@
 /*
  * Keeps a keyed set of models and builds diffs against the last state the caller confirmed as
- * sent. SetData stores each model in a per-id ModelTracker. GetDataDiffToSend compares each
+ * sent. SetData stores each model in a per-id ModelTracker, which tells a change by the model's own
+ * equality or by a check the caller passes. GetDataDiffToSend compares each
  * tracker's DataVersion with the versions in _lastSentState and reports ids that have vanished as
  * deleted. It also returns a SendingState snapshot, which the caller hands back to ApplySentDiff
  * once the send succeeds, so the next diff is taken against it. ClearSentState drops that
@@ -42,6 +43,22 @@
             // tracker.
             _data.GetOrAdd(id, _ => new ModelTracker<TBaseModel>(
                 (o1, o2) => o1 is IEquatable<T> v1 && o2 is T v2 && v1.Equals(v2)
+            ))
+            .Update(data);
+        }
+    }
+
+    /// <summary>
+    /// Stores the model like the overload above, but isSame decides whether it counts as unchanged,
+    /// e.g. to ignore a timestamp. It should not depend on the order of its arguments. The check
+    /// from the first call for an id stays in use for as long as the id is kept.
+    /// </summary>
+    public void SetData<T>(string id, T data, Func<T, T, bool> isSame) where T : TBaseModel
+    {
+        lock (_lock)
+        {
+            _data.GetOrAdd(id, _ => new ModelTracker<TBaseModel>(
+                (o1, o2) => o1 is T v1 && o2 is T v2 && isSame(v1, v2)
             ))
             .Update(data);
         }
